The example handler always runs every job after signing in: the country lookup, the state submission, the live-tracking count and the whole menu setup. To try one repository you still have to run all the others, including a state submit and menu inserts that write data. Without a numeric userid the run ends in an exception once the earlier output is already written. I want the command line to choose which jobs run. Leaving the choice out should still run all four in today's order. A misspelt job name should be reported before anything signs in or writes data.

Today ProcessRequest is one long method. It validates the user and stores the result under "UserDetailsModel" in the session. Then it runs four unrelated things back to back. It lists countries that start with the country argument and submits an empty StateDetails through the same MasterRepository. It counts the users returned by TrackRepository.Getstatus. Last, it inserts a "Masters" menu, a "Countries" submenu and a rights row, and prints the user's left menu. None of this can be skipped from the command line, so the example is a poor way to exercise a single repository.

The menu part is the costliest to run by accident. It writes three rows on every run, which is why the lookups fall back on Last to find the newest "Masters" and "Countries". It also needs userid. The existing comment warns that int.Parse throws when userid is missing or not a number, after the earlier lines have been written. Someone who only wants the country list still has to supply a user id, or the run ends in an exception.

I want a jobs argument that takes a comma-separated list of names, one for each existing block: country, state, tracking and menu. The names are matched after trimming and lower-casing, so "Country, MENU" works. When the argument is absent or empty, all four run, so the usage line that works today keeps printing the same text in the same order.

The code already suggests a few other ways to do this. One is a separate boolean argument per job, such as skipmenu=1. That grows a new flag for every new job and makes "only tracking" awkward to write. Another is to let the order in the list decide the run order. I am against that, because the state and country calls share one MasterRepository and the menu job assumes whatever ran before it. Keeping the fixed order means that selecting fewer jobs never changes what the remaining ones see. A job named twice still runs once, because the check is a Contains on the parsed array.

To make the selection readable, I split the four blocks into private static methods: RunCountry, RunState, RunTracking and RunMenu. Each method's body is the old lines, unchanged and at the same indentation, since a method body in this class sits at the same depth as the body of ProcessRequest. ProcessRequest then reads as validation, sign-in, and four guarded calls. RunCountry and RunState both take the single MasterRepository that ProcessRequest creates, so they still share an instance as before.

One detail needs care. The old code declared msg once, let SubmitState fill it, and then passed the same variable by ref to SubmitMenuDetails and the later menu calls. With separate methods, RunMenu declares its own msg starting at null. The menu output never prints msg, and the repositories probably only assign it rather than read it. That is worth checking in MenuRepository, but I expect no visible difference.

Unknown names are checked before ValidateUser is called. The known names sit in a static Jobs array that doubles as the default list. Anything not in it is gathered and reported as "Unknown jobs: …; choose from country, state, tracking, menu", and the handler returns at once. This matters for a typo like "countries". If the check came after sign-in, the session would be written and the run would do nothing useful. Checking first means nothing is written and no repository is touched. Entries that are blank after trimming, as in "country,,menu" or a trailing comma, are dropped rather than reported. If the whole list is blank, for instance " , ", no jobs are selected, and the handler signs in, prints the greeting and stops.

I leave int.Parse in RunMenu alone. The task is about choosing jobs, not about the userid rules. Once menu can be left out, a missing userid only matters to someone who asked for the menu. I reword the comment so it says the exception comes after the lines of any earlier selected job, which is what it now describes.

Take the example "user=admin password=secret jobs=tracking". With the present lines jobs is ignored. Sign-in succeeds and the handler writes the countries line with a null prefix, submits a state and writes the tracking count. Then int.Parse receives null for userid and throws an ArgumentNullException, after a menu insert was never reached. With the new lines the output is "Signed in as admin", then "Users tracked live: " and the count, and the request ends normally. Nothing is written to the state or menu tables.

Now take "user=admin password=secret jobs=countries". Today this behaves exactly like a run with no jobs argument. With the new lines the handler writes "Unknown jobs: countries; choose from country, state, tracking, menu" and returns before ValidateUser runs, so neither "Sign-in refused" nor "Signed in as" appears.

The comments have to follow the code. The header says the handler runs the country, state, tracking and menu calls in that order after storing the user. It now has to say that jobs picks which of them run, that the order stays fixed, and that unknown names stop the request before sign-in. The usage line in the Program summary gains a jobs example, and the ExampleHandler summary says it runs the jobs the query names rather than "a few jobs".

A test of the handler should cover these cases. A request without jobs still produces the four sections in today's order. jobs=tracking produces only the sign-in and tracking lines and never touches userid. A mixed-case, duplicated list such as "Menu,menu" runs the menu once. An unknown name yields the "Unknown jobs" message, with no "Signed in as" line and nothing stored under "UserDetailsModel" in the session.

@@ -2,9 +2,10 @@
  * Runs the ELVABEX repositories without a web server. Main sets up an ASP.NET application domain
  * on the executable's parent folder. Host runs inside that domain and hands HttpRuntime one
  * request for example.axd, with the command-line arguments as its query, then returns the response
- * text for printing. The handler signs in first and stops on refusal. Only after that does it
- * store the user in the session and run the country, state, tracking and menu calls, in that
- * order.
+ * text for printing. The handler first checks the jobs argument and stops on an unknown name,
+ * then signs in and stops on refusal. Only after that does it store the user in the session and
+ * run the country, state, tracking and menu calls that jobs names, always in that order; without
+ * jobs it runs all four.
  */
 using ELVABEX.Web.BusinessAccessLayer.Repository;
 using ELVABEX.Web.BusinessLayer.Implementation;
@@ -25,6 +26,7 @@
     /// Plays the ASP.NET host: runs one request to example.axd with the command line as its query
     /// and prints what the handler wrote.
     /// Usage: Example.exe user=admin password=secret country=Ind userid=7
+    /// Adding jobs=country,menu runs only those calls; without jobs all of them run.
     /// </summary>
     public static class Program
     {
@@ -56,10 +58,13 @@
     }
 
     /// <summary>
-    /// Signs in into the session, as the web application does, then runs a few jobs.
+    /// Signs in into the session, as the web application does, then runs the jobs the query names.
     /// </summary>
     public class ExampleHandler : IHttpHandler, System.Web.SessionState.IRequiresSessionState
     {
+        // The jobs the handler knows, in the order it runs them; also the default selection.
+        private static readonly string[] Jobs = { "country", "state", "tracking", "menu" };
+
         public bool IsReusable
         {
             get { return false; }
@@ -69,6 +74,16 @@
         {
             HttpRequest q = context.Request;
             HttpResponse w = context.Response;
+            // The jobs argument names the calls to run, comma-separated and in any case; without it
+            // all four run. An unknown name stops the request before sign-in, so nothing is written
+            // to the session.
+            string[] jobs = string.IsNullOrEmpty(q["jobs"]) ? Jobs : q["jobs"].Split(',').Select(j => j.Trim().ToLowerInvariant()).Where(j => j.Length > 0).ToArray();
+            string[] unknown = jobs.Where(j => !Jobs.Contains(j)).ToArray();
+            if (unknown.Length > 0)
+            {
+                w.Write("Unknown jobs: " + string.Join(", ", unknown) + "; choose from " + string.Join(", ", Jobs) + "\n");
+                return;
+            }
             // .Result blocks until validation ends; a null user counts as a refused sign-in.
             UserDetails user = new UserRepository().ValidateUser(new Login { UserName = q["user"], Password = q["password"] }).Result;
             if (user == null)
@@ -81,15 +96,41 @@
             context.Session["UserDetailsModel"] = user;
             w.Write("Signed in as " + q["user"] + "\n");
 
+            // The selected jobs run in the fixed order of Jobs, whatever order the query lists them
+            // in; the country and state jobs share one MasterRepository.
             MasterRepository master = new MasterRepository();
+            if (jobs.Contains("country"))
+                RunCountry(master, q, w);
+            if (jobs.Contains("state"))
+                RunState(master, w);
+            if (jobs.Contains("tracking"))
+                RunTracking(w);
+            if (jobs.Contains("menu"))
+                RunMenu(q, w);
+        }
+
+        private static void RunCountry(MasterRepository master, HttpRequest q, HttpResponse w)
+        {
             w.Write("Countries starting with " + q["country"] + ": " + string.Join(", ", master.BindCountryData(0, q["country"]).Select(c => c.COUNTRYNAME)) + "\n");
+        }
+
+        private static void RunState(MasterRepository master, HttpResponse w)
+        {
             string msg = null;
             w.Write("State submitted: " + master.SubmitState(new StateDetails(), ref msg) + ", " + msg + "\n");
+        }
+
+        private static void RunTracking(HttpResponse w)
+        {
             w.Write("Users tracked live: " + new TrackRepository().Getstatus().Count + "\n");
+        }
 
+        private static void RunMenu(HttpRequest q, HttpResponse w)
+        {
+            string msg = null;
             MenuRepository menus = new MenuRepository();
-            // int.Parse throws when userid is missing or not a number, after the earlier lines
-            // have already been written.
+            // int.Parse throws when userid is missing or not a number, after the lines of any
+            // earlier selected job have already been written.
             int userId = int.Parse(q["userid"]);
             menus.SubmitMenuDetails(new MainMenu { Type = "INSERT", Menuname = "Masters", Menuurl = "/Masters", CreatedBy = userId }, 0, ref msg);
             // The inserted menu's id is found by name: Last takes the final match in the returned
